The terrain draw/erase button always comes up on the inactive paint tool, so the first press always asks for painting. Some level layouts are set up so that the player's first job is to clear terrain, and there the player has to press once to paint and again to flip to the eraser. A designer should be able to choose, per button in the inspector, that it starts on the inactive eraser instead, so the first press goes straight to erase mode. Scenes that do not make this choice must behave exactly as they do now.

Today the state field starts at ADD_INACTIVE. Start sets the sprite to the add-inactive sprite through sprite.Collection.GetSpriteIdByName, hides the counter widgets and hooks up OnBtnClick. Nothing lets a scene pick another starting tool. The first click in ADD_INACTIVE therefore always zooms, moves to ADD_ACTIVE, raises the PAINT request and logs the paint event. The machine already has a REMOVE_INACTIVE state. A click from there zooms, moves to REMOVE_ACTIVE, raises ERASE and shows the eraser-active sprite. So the behaviour I want exists, but the button can only reach that state after a MOVE_AND_SELECT mode event.

The natural fix is a public bool on the component, placed next to the four sprite-name fields. Those are the other inspector-facing settings, and this is a per-button layout choice just like which sprites to use. It defaults to false, so every existing scene and the HUD test setup, which assign only the sprite names and limiter references, behave as before. I considered driving the choice from the level settings the Awake path already reads. That would mean inventing a setting the rest of the program does not provide, so a serialized field is the honest scope.

The work belongs in Start. The starting sprite is already chosen there, and it runs after Awake has registered the DrawingStateChangedEvent handler. When the flag is set, Start moves the state to REMOVE_INACTIVE and uses the eraser-inactive sprite name in the same Collection lookup it already does. With the flag off, the same lookup runs with the add-inactive name, exactly as now. I keep the single lookup call and only choose which name goes into it, so the two paths cannot drift apart.

One ordering case needs care. A DrawingStateChangedEvent can probably arrive between Awake and Start, since the handler is registered in Awake. That event may already have moved the state to ADD_ACTIVE or REMOVE_ACTIVE. Overwriting that with REMOVE_INACTIVE would desync the button from the real drawing mode. So I move the state only if it is still the initial ADD_INACTIVE. The sprite line behaves as today in that case: it still sets an inactive sprite. I am not touching that existing quirk, because it is not part of this request.

Example with the flag off: Start leaves the state at ADD_INACTIVE and the sprite becomes "addInactive" in the test setup's naming. The first click leads to ADD_ACTIVE, PAINT and "addActive", which is unchanged. Example with the flag on: Start sets REMOVE_INACTIVE and the sprite becomes "eraseInactive". The first click then takes the existing REMOVE_INACTIVE branch, which gives a zoom animation rather than a flip, the ERASE request, the eraser BI event and "eraseActive" set immediately. A second click from REMOVE_ACTIVE flips back to paint as it always has, with the sprite swapped at the half-way callback.

The counter is untouched. Start still hides the limiter widgets, and the limit handler still writes "  0" and "200" style padded text. A max of 0 still greys out and disables the button regardless of which tool it starts on. The MOVE_AND_SELECT handling already maps REMOVE_ACTIVE to REMOVE_INACTIVE, so a later return to move-and-select keeps whatever tool was last used, as before.

Some comments become stale and need mending. The header describes the click state machine and should mention the starting tool. The comment in Start says the button begins in ADD_INACTIVE and must say it can begin in REMOVE_INACTIVE. I also add a short note on the state field that Start may change its initial value, since the initializer alone no longer tells the whole story.

A test should cover three things. With the flag set, calling Start puts the eraser-inactive sprite in place, and a simulated click raises ERASE rather than PAINT. With the flag unset, the existing expectations hold. A mode event delivered before Start with the flag set leaves the state that event chose in place rather than forcing REMOVE_INACTIVE.

@@ -1,6 +1,7 @@
 /*
  * Switches the terrain tool between painting and erasing and shows a used/max counter for terrain
- * cells. A click moves a four-state machine and raises a RequestDrawingModeChangeEvent.
+ * cells. A click moves a four-state machine and raises a RequestDrawingModeChangeEvent. The
+ * button starts on the inactive paint tool, or on the inactive eraser when startWithEraser is set.
  * DrawingStateChangedEvent then reports the mode that took effect and resyncs the state and
  * sprite. Sprite swaps during a paint/erase flip wait for UIButtonScaling's half-way callback. The
  * counter widgets stay hidden until a ChangeGridTerrainLimitEvent sets max. A max of 0 greys the
@@ -31,6 +32,12 @@
 
 	public string terrainEraserInactiveSpriteName;
 
+	/// <summary>
+	/// When set, the button starts on the inactive eraser instead of the inactive paint tool, so
+	/// the first click requests ERASE. Left off, the button starts on the paint tool as before.
+	/// </summary>
+	public bool startWithEraser;
+
 	public GameObject limiterParent;
 
 	public GameObject limiterBackground;
@@ -43,6 +50,10 @@
 
 	private UIButtonScaling _scaleButtonScript;
 
+	/// <summary>
+	/// Start moves this to REMOVE_INACTIVE when startWithEraser is set and no mode event has
+	/// changed it yet.
+	/// </summary>
 	private ButtonTerrainDrawErase.State _state = ButtonTerrainDrawErase.State.ADD_INACTIVE;
 
 	/// <summary>
@@ -188,9 +199,16 @@
 	public void Start()
 	{
 		GUIWidgetInput.Get(base.gameObject).onClick += new GUIManager.VoidDelegate(this.OnBtnClick);
-		// Begins in ADD_INACTIVE with its sprite, and with the counter hidden until a limit
-		// arrives.
-		this.sprite.spriteId = this.sprite.Collection.GetSpriteIdByName(this.terrainAddInactiveSpriteName);
+		// Begins in ADD_INACTIVE, or in REMOVE_INACTIVE when startWithEraser is set, with the
+		// matching inactive sprite, and with the counter hidden until a limit arrives. The eraser
+		// choice is skipped if a mode event has already moved the state on.
+		string inactiveSpriteName = this.terrainAddInactiveSpriteName;
+		if (this.startWithEraser && this._state == ButtonTerrainDrawErase.State.ADD_INACTIVE)
+		{
+			this._state = ButtonTerrainDrawErase.State.REMOVE_INACTIVE;
+			inactiveSpriteName = this.terrainEraserInactiveSpriteName;
+		}
+		this.sprite.spriteId = this.sprite.Collection.GetSpriteIdByName(inactiveSpriteName);
 		this.limiterBackground.SetActive(false);
 		this.limiterTextLeftScript.gameObject.SetActive(false);
 		this.limiterTextSeparatorScript.gameObject.SetActive(false);
